Opening or inserting a document in the editor only offers Word files, although existing letter templates are often kept as RTF. RTF files should be selectable in both the open and the insert dialog and be read in the right format. The extension check should also ignore case, so that a file named "Vorlage.DOCX" is read as a modern Word document instead of the old binary format.

Two commands bring outside documents into the editor: `CommandOpen` replaces the content, and `CommandInsertDocument` inserts a file at the caret. Both build an `OpenFileDialog` with the filter "Microsoft Word|*.docx;*.doc". Both decide the format with `Path.GetExtension(openFileDialog.FileName) == ".docx" ? DocumentFormat.OpenXml : DocumentFormat.Doc`. So any file that is not exactly ".docx" is read as the binary Doc format. The comment above the load call even points out that ".DOCX" ends up as Doc. An RTF file cannot be picked from the filter at all, and if someone types its name by hand it is still handed to the loader as Doc.

I want one shared mapping from file name to `DocumentFormat`, and one shared filter string, used by both commands. Today the two commands carry identical copies of the filter and the ternary. Extending each copy separately would invite them to drift apart, so I put a private constant for the filter and a private static method for the format next to the other private helpers. The method lower-cases the extension with `ToLowerInvariant` and switches on it: ".docx" gives `OpenXml`, ".rtf" gives `Rtf`, and everything else falls back to `Doc` as before. `DocumentFormat` is already used unqualified, so no import is needed. `Path.GetExtension` returns an empty string, not null, for a name without an extension, and the dialog always yields a real path. The fallback therefore covers that case as well.

The filter gets a combined first entry "Dokumente|*.docx;*.doc;*.rtf", so the default view shows every supported file. The existing Word entry stays as the second option and a "Rich Text|*.rtf" entry comes third. The comment on the load call is now wrong and has to be rewritten. Everything after the load stays as it is, including the deferred `Modified = true` in `CommandOpen`. Saving is untouched. It probably always writes a .docx through the presenter no matter what was opened, so an RTF template becomes a Word formular once it is saved.

Two examples. Opening "Brief.rtf" is not possible through the filter today, and typing the name makes `LoadDocument` read it as `DocumentFormat.Doc`, which should fail or produce garbage. With the change, the file shows under "Dokumente" and is loaded as `DocumentFormat.Rtf`. Opening "Vorlage.DOCX" today gives `DocumentFormat.Doc`, because the comparison with ".docx" is case-sensitive. With the change it gives `DocumentFormat.OpenXml`. "Alt.doc" gives `Doc` both before and after.

A test of the static mapping should pin down ".docx", ".DOCX", ".rtf", ".RTF" and ".doc", plus a name without an extension, which must stay `Doc`. For the dialogs, a manual check that inserting an RTF file at the caret keeps its formatting is enough.

@@ -142,14 +142,14 @@
                 var openFileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Filter = "Microsoft Word|*.docx;*.doc"
+                    Filter = DocumentFileFilter
                 };
 
                 if (openFileDialog.ShowDialog(this) == true)
                 {
-                    // Only an exact ".docx" is opened as OpenXml; any other extension, including
-                    // ".DOCX", is opened as Doc.
-                    richEditControl1.Document.LoadDocument(openFileDialog.FileName, Path.GetExtension(openFileDialog.FileName) == ".docx" ? DocumentFormat.OpenXml : DocumentFormat.Doc);
+                    // The format follows the extension regardless of case: ".docx" is opened as
+                    // OpenXml, ".rtf" as Rtf and any other extension as Doc.
+                    richEditControl1.Document.LoadDocument(openFileDialog.FileName, GetDocumentFormat(openFileDialog.FileName));
 
                     // Marks the loaded content as unsaved so closing asks to save; the flag is set
                     // on a later dispatcher pass, after the load has been processed.
@@ -166,12 +166,12 @@
                 var openFileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Filter = "Microsoft Word|*.docx;*.doc"
+                    Filter = DocumentFileFilter
                 };
 
                 if (openFileDialog.ShowDialog(this) == true)
                 {
-                    richEditControl1.Document.InsertDocumentContent(richEditControl1.Document.CaretPosition, openFileDialog.FileName, Path.GetExtension(openFileDialog.FileName) == ".docx" ? DocumentFormat.OpenXml : DocumentFormat.Doc);
+                    richEditControl1.Document.InsertDocumentContent(richEditControl1.Document.CaretPosition, openFileDialog.FileName, GetDocumentFormat(openFileDialog.FileName));
 
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -504,6 +504,28 @@
 
         }
 
+        /// <summary>
+        /// Filter for the dialogs that open or insert a document.
+        /// </summary>
+        private const string DocumentFileFilter = "Dokumente|*.docx;*.doc;*.rtf|Microsoft Word|*.docx;*.doc|Rich Text|*.rtf";
+
+        /// <summary>
+        /// Chooses the format from the extension without regard to case; anything that is neither
+        /// ".docx" nor ".rtf" is read as Doc.
+        /// </summary>
+        private static DocumentFormat GetDocumentFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".docx":
+                    return DocumentFormat.OpenXml;
+                case ".rtf":
+                    return DocumentFormat.Rtf;
+                default:
+                    return DocumentFormat.Doc;
+            }
+        }
+
         private void InsertMergefield(string expression)
         {
             // BeginUpdateDocument must be paired with EndUpdateDocument; the selection is replaced
